On the admin configuration screen, whitespace around a value counts as a real change. Adding a trailing space to a setting or to the age restriction PIN marks the screen as changed. Back then opens the not-saved dialog, and Save writes the padded value to the database. Typing only spaces into a setting that does not exist yet stores a whitespace-only value, even though leaving it blank stores nothing. Leading and trailing whitespace should not count as an edit and should never be stored. After a save, the screen should show exactly what was written.

Every setting on this screen is an `AdminConfigurationSetting` holding two strings: the value the user edits and the value last loaded or saved. `Changed` compares the two ordinally, so any character difference counts. The PIN works the same way through `AgeRestrictionPin` and `savedAgeRestrictionPin`. `HasChanges` combines both checks. Back uses it to decide between the not-saved dialog and going straight to the main menu, and Save writes each changed setting with `SaveToDB(setting.Name, setting.Value)`, passing the raw text.

Whitespace is where this goes wrong. Say a setting was stored as "5" and the user's cursor leaves "5 " in the box. `Changed` is true, Back opens the not-saved dialog for an edit nobody meant to make, and Save writes "5 " to the database. Whatever reads that setting later probably parses or compares it and may not expect the padding. The comment in ViewLoaded promises that leaving a missing setting blank never writes an empty value. That holds for "", but "   " differs from the empty baseline, so it gets written as a whitespace-only value, which is an empty value in all but name.

The fix I want is to treat surrounding whitespace as not part of the value. I don't want to change what the user sees while typing, because trimming inside the `Value` setter would move the caret and eat spaces as they are typed. The trimming therefore belongs where values are compared and where they are written. I am adding a public static `Normalize` on `AdminConfigurationSetting` that trims and reads null as empty. A `NormalizedValue` property gives the trimmed form of the current value. `Changed` becomes `NormalizedValue != savedValue`.

The baseline must be in the same trimmed form, or the comparison breaks the other way. In the constructor I keep the loaded value as it is for display and set `savedValue = Normalize(value)`. If the database already holds "5 ", the field shows "5 " and the baseline is "5". `Changed` is false on a fresh load, and an untouched stored value is never rewritten just because the screen was opened. I prefer that over silently cleaning every padded value on load. The screen should only write what the user touches.

Save then writes `setting.NormalizedValue` rather than `setting.Value`. `Saved()` sets the baseline to the trimmed value and also assigns `Value = savedValue`, so the box shows exactly what went to the database. Going through the `Value` setter matters here, because `SetProperty` raises the change notification and a bound text box updates. Writing to the field directly would leave the box showing the old padded text. The per-setting ordering stays as it is: each setting is marked saved right after its own write, so a throwing write still leaves the earlier ones saved and the later ones changed.

The PIN gets the same treatment so the two halves of the screen agree. In ViewLoaded I split the chained assignment. `AgeRestrictionPin` gets the stored PIN as it is, and `savedAgeRestrictionPin` gets its trimmed form. `HasChanges` compares `AdminConfigurationSetting.Normalize(AgeRestrictionPin)` against the baseline. In Save I compute the trimmed PIN once. If it differs from the baseline, I write it, make it the new baseline and put it back into `AgeRestrictionPin`, so the field matches what was stored. I reuse the static helper on the setting class rather than adding a second private trim in the view model, so both paths are certain to normalise the same way.

I considered rejecting padded input instead, by refusing to save and showing a message. Nothing on this screen has a place to show validation text, and any message would need a new language key that may not exist. The input is not wrong in any useful sense either. "5 " plainly means "5". Trimming is the smaller and friendlier answer.

I also considered trimming when the value is loaded from the configuration service, normalising the stored copy up front. That would make a padded stored value show as changed-by-nobody, or it would be rewritten on the next unrelated save. Either outcome is surprising, so the loaded text stays as it was and only the comparison ignores the padding.

Some edge cases. A missing setting loads as "", and the baseline is "". Typing "   " now gives `NormalizedValue` "", so `Changed` is false and nothing is written, which makes the ViewLoaded comment true again. I extend that comment to say so. A setting stored as "abc" and cleared to "" or to "  " is still changed, and "" is written. That is the same as today for "", and whitespace now collapses to it, so clearing a setting keeps working. A value with inner spaces such as "a b" keeps them, because only leading and trailing whitespace goes. If a stored value is "abc " and the user types "abc", `Changed` is false and the database keeps "abc ". I accept that, because the user sees no real difference and the stored padding does no harm that it was not already doing.

The cost is that no setting can hold intentional leading or trailing spaces any more. I don't see a setting on a kiosk admin screen where that would be wanted, and the names in `SettingNames` read like identifiers and numbers. It is still a behaviour change, so I say so in the task. A caller saving through this screen gets trimmed values.

`Normalize` treats null as empty. `Value` is probably never null from a text box binding, but `AgeRestrictionPin` starts as null before the first load. `HasChanges` should not depend on that ordering, and reading null as empty matches how ViewLoaded already maps a missing setting to `string.Empty`.

The class summary, the `Changed` summary, the constructor comment, the `Saved()` summary and the PIN comment in ViewLoaded all describe exact equality today. I update each to describe the trimmed comparison, so none of them stays false.

A test should check that a new setting built with "5 " is not `Changed` and that setting `Value` to " 5" keeps it unchanged. Setting it to "6 " makes it changed, and after `Saved()` its `Value` is "6". A setting built with "" and set to "   " is not changed. On the view model, with a service returning "1234" for the PIN, setting `AgeRestrictionPin` to "1234 " should leave Back going to the main menu, and Save should call `SaveToDB` for nothing. Setting it to " 4321" should save "4321" and leave `AgeRestrictionPin` equal to "4321".

Names other code relies on do not move. `Settings`, `AgeRestrictionPin`, the commands and the `AdminConfigurationSetting` constructor keep their signatures. The view model is still a singleton resolved by the control. `NormalizedValue` and `Normalize` are the only new members.

@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// The PIN is kept outside Settings, so it is compared on its own.
-        /// </summary>
-        private bool HasChanges => AgeRestrictionPin != savedAgeRestrictionPin || Settings.Any(s => s.Changed);
+        /// The PIN is kept outside Settings, so it is compared on its own, with surrounding
+        /// whitespace ignored as for every other setting.
+        /// </summary>
+        private bool HasChanges => AdminConfigurationSetting.Normalize(AgeRestrictionPin) != savedAgeRestrictionPin || Settings.Any(s => s.Changed);
 
         public AdminConfigurationViewModel(IConfigurationService configurationService, ILanguageService languageService)
         {
@@ -92,12 +93,15 @@
                 .Where(f => f.IsLiteral).Select(f => (string)f.GetRawConstantValue()).Where(n => n != SettingNames.AGERESTRICTION_PIN).OrderBy(n => n))
             {
                 // A missing setting shows as empty. Because the saved value is also empty, leaving
-                // it blank never writes an empty value to the database.
+                // it blank, or typing only spaces into it, never writes an empty value to the database.
                 Settings.Add(new AdminConfigurationSetting(name, configurationService.GetValue(name) ?? string.Empty));
             }
 
-            // Both start equal, so a fresh load reports no changes.
-            AgeRestrictionPin = savedAgeRestrictionPin = configurationService.GetValue(SettingNames.AGERESTRICTION_PIN) ?? string.Empty;
+            // The field shows the stored PIN as it is, while the baseline is the trimmed PIN, so a
+            // fresh load reports no changes even when the stored PIN has stray whitespace.
+            string pin = configurationService.GetValue(SettingNames.AGERESTRICTION_PIN) ?? string.Empty;
+            AgeRestrictionPin = pin;
+            savedAgeRestrictionPin = AdminConfigurationSetting.Normalize(pin);
         }
 
         // Leaving the screen drops what was not saved.
@@ -110,17 +114,21 @@
         private void Save()
         {
             // Each setting is marked saved right after its own write. If a write throws, the
-            // settings already written stay saved and the rest still count as changed.
+            // settings already written stay saved and the rest still count as changed. Only the
+            // trimmed value is written, and the field then shows what was written.
             foreach (AdminConfigurationSetting setting in Settings.Where(s => s.Changed))
             {
-                configurationService.SaveToDB(setting.Name, setting.Value);
+                configurationService.SaveToDB(setting.Name, setting.NormalizedValue);
                 setting.Saved();
             }
 
-            if (AgeRestrictionPin != savedAgeRestrictionPin)
-            {
-                configurationService.SaveToDB(SettingNames.AGERESTRICTION_PIN, AgeRestrictionPin);
-                savedAgeRestrictionPin = AgeRestrictionPin;
+            // The PIN is trimmed the same way; the field then shows the stored PIN.
+            string pin = AdminConfigurationSetting.Normalize(AgeRestrictionPin);
+            if (pin != savedAgeRestrictionPin)
+            {
+                configurationService.SaveToDB(SettingNames.AGERESTRICTION_PIN, pin);
+                savedAgeRestrictionPin = pin;
+                AgeRestrictionPin = pin;
             }
         }
 
@@ -141,8 +149,8 @@
     }
 
     /// <summary>
-    /// One editable setting. It remembers the last value loaded or saved, so Changed reports only
-    /// real edits.
+    /// One editable setting. It remembers the last value loaded or saved, trimmed, so Changed
+    /// reports only real edits and not whitespace typed around the value.
     /// </summary>
     public class AdminConfigurationSetting : ObservableObject
     {
@@ -158,24 +166,42 @@
         }
 
         /// <summary>
-        /// Ordinal string comparison: typing back the original value clears Changed.
-        /// </summary>
-        public bool Changed => value != savedValue;
+        /// The value as it is written to the database: without leading or trailing whitespace.
+        /// </summary>
+        public string NormalizedValue => Normalize(value);
+
+        /// <summary>
+        /// Ordinal string comparison of the trimmed value: typing back the original value, or
+        /// only adding or removing spaces around it, clears Changed.
+        /// </summary>
+        public bool Changed => NormalizedValue != savedValue;
 
         public AdminConfigurationSetting(string name, string value)
         {
             Name = name;
-            // Value and saved value start equal, so a new setting is never Changed.
-            this.value = savedValue = value;
-        }
-
-        /// <summary>
-        /// Call only after the value has been written, since it makes the current value the new
-        /// baseline.
+            // The value is shown as loaded and the baseline is its trimmed form, so a new setting
+            // is never Changed, even if the stored value has stray whitespace.
+            this.value = value;
+            savedValue = Normalize(value);
+        }
+
+        /// <summary>
+        /// Call only after NormalizedValue has been written, since it makes the trimmed current
+        /// value the new baseline and shows it in place of what was typed.
         /// </summary>
         public void Saved()
         {
-            savedValue = value;
+            savedValue = NormalizedValue;
+            // Through the property, so the field is told to show exactly what was written.
+            Value = savedValue;
+        }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace; null reads as empty.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return value?.Trim() ?? string.Empty;
         }
     }
 }
